The vote entry window decides everything at the moment it opens. If the entrant's profile isn't held yet or has no picture, whatever picture was there before stays under the new name, and the share button will send it with a text asking for votes for someone else. The vote button also stays as it was when voting opens or closes meanwhile.

While open, the window should pick up a profile that arrives late and keep the vote button in step with the vote. Sharing should be offered only once the entrant's own picture is there, so never for an entrant without one.

SetHandler takes a single reading of the world. It stores the role id, asks for the name, looks up the profile once, calls SetPic if that profile has a picture address, and sets the vote button from IsZan. Nothing in it runs again while the window stays open, so anything that arrives or changes afterwards is missed until someone opens the entry anew.

The picture is where this hurts most. When FindProfile returns null, or the address is empty, the method leaves m_Picture alone, so the widget keeps the texture it had. The share handler then takes m_Picture.mainTexture as it stands and pairs it with the current name and m_RoleId. CelebrityProxy fetches this panel through GetPanelComp and calls SetHandler with an id, and the same panel instance is probably handed back on a later opening, so the leftover can belong to another entrant.

Take entrant 1001, whose picture has loaded, followed by 1002, whose profile is not held yet. Under the present lines the label is asked to show 1002, the texture is still that of 1001, and pressing share sends the picture of 1001 with a text formatted for 1002. Under the new lines the id differs from the stored one, so m_Picture goes back to m_BlankPicture, m_PictureAsked is false, EntrantPicture returns null and the share button is hidden. If the profile of 1002 turns up later, a following refresh calls SetPic, and the button appears on a refresh after the texture has changed.

The vote button has a milder form of the same fault. If IsZan is true on opening and turns false a minute later, the button is still there today and a press still starts the request. With RefreshEntry run every half second the button goes away shortly after the vote closes, and comes up if the vote opens while the window is showing. I leave the vote handler itself alone: a press inside that half second sends what it sends now, and the guild test that sends OnClick to m_VoteButton straight after fetching the panel relies on that handler.

To know whether a texture is the entrant's, I need something to compare against. Awake remembers the texture the widget is laid out with, and EntrantPicture returns the current one only if a picture has been asked for and the texture is no longer that blank. Setting the widget to null instead would be simpler, but it would lose any placeholder the layout has, which an entrant without a picture should still get. Disabling the widget would leave a hole in the window for the same entrants.

Opening the same entrant again is a case of its own. There I keep the texture, because it is already theirs and blanking it would only make it flicker. SetPic is still called again, as today, so a changed picture gets its chance to load; until it does, the earlier picture of that same entrant can be shown and shared, which is acceptable. If their profile is no longer held at that moment, the share button stays hidden until it is found again.

For the repetition I use InvokeRepeating rather than an Update method. BaseDialogPanel may well have an Update of its own, and declaring another here could hide it. SetHandler cancels the earlier repetition before starting one, so repeated openings do not stack up. If Close only hides the panel, the repetition lives on, so RefreshWhileOpen does nothing while the object is inactive. The first refresh runs directly inside SetHandler, which means the vote button is right as soon as the method returns, just as now.

Two things about SetPic still have to be checked. It has to set the texture each time it is asked, even for an address it was given before, or going from one entrant to a pictureless one and back would leave the blank. It should also drop an unfinished download when asked for another picture, since a late arrival would otherwise pass for the new entrant's. For an entrant whose picture was never asked for, a late arrival might still be drawn, but m_PictureAsked keeps it from being shared.

A test should open one entrant with a loaded texture, then another with no profile, and expect the blank texture and an inactive share button. It should then supply the profile, let the refresh run, change the texture and expect the button to appear. Another should flip the vote state under an open window and watch m_VoteButton follow. The share handler also returns without closing if it finds no picture, which covers a texture destroyed between two refreshes.

@@ -5,7 +5,7 @@
 /// <summary>
 /// An entry of the photo vote, opened to vote for it or share it: the entrant's name and picture,
 /// a button that gives the entry a like while the vote is open, and one that shares the picture
-/// with a text asking others to vote for it.
+/// with a text asking others to vote for it, once that picture is there.
 /// </summary>
 public class ShareCelebrity : BaseDialogPanel
 {
@@ -15,11 +15,17 @@
     public GameObject m_ShareButton;
     public GameObject m_CloseButton;
 
+    private const float REFRESH_INTERVAL = 0.5f;
+
     private long m_RoleId;
+    // What the picture shows before any entrant's picture is set.
+    private Texture m_BlankPicture;
+    private bool m_PictureAsked;
 
     protected override void Awake()
     {
         base.Awake();
+        m_BlankPicture = m_Picture.mainTexture;
         UIEventListener.Get(m_VoteButton).onClick = delegate(GameObject go)
         {
             CelebrityProxy proxy = Singleton<CelebrityProxy>.instance;
@@ -28,8 +34,13 @@
         };
         UIEventListener.Get(m_ShareButton).onClick = delegate(GameObject go)
         {
+            Texture2D picture = EntrantPicture();
+            if (picture == null)
+            {
+                return;
+            }
             string text = string.Format(Singleton<StringTableReader>.instance.GetItem("CelebrityShare"), m_NameLabel.text, m_RoleId);
-            ShareProxy.ShowScreenshotView(m_Picture.mainTexture as Texture2D, text, null);
+            ShareProxy.ShowScreenshotView(picture, text, null);
             Close();
         };
         UIEventListener.Get(m_CloseButton).onClick = delegate(GameObject go)
@@ -39,18 +50,54 @@
     }
 
     /// <summary>
-    /// The entrant the window is about; voting shows only while the vote is open.
+    /// The entrant the window is about; the picture and the buttons are kept up to date from here
+    /// on, for as long as the window is open.
     /// </summary>
     public void SetHandler(long roleId)
     {
+        if (roleId != m_RoleId)
+        {
+            m_Picture.mainTexture = m_BlankPicture;
+        }
         m_RoleId = roleId;
+        m_PictureAsked = false;
         NGUIUtil.SetRoleName(m_NameLabel, roleId);
-        VotePlayerProfile profile = FindProfile(roleId);
+        RefreshEntry();
+        CancelInvoke("RefreshWhileOpen");
+        InvokeRepeating("RefreshWhileOpen", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    void RefreshWhileOpen()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshEntry();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the picture once the profile is held; voting shows only while the vote is open, and
+    /// sharing only while the entrant's picture is there.
+    /// </summary>
+    void RefreshEntry()
+    {
+        VotePlayerProfile profile = m_PictureAsked ? null : FindProfile(m_RoleId);
         if (profile != null && !string.IsNullOrEmpty(profile.pictureURL))
         {
             UISetUITexturePath.Get(m_Picture.gameObject).SetPic(profile.pictureID, profile.pictureURL);
+            m_PictureAsked = true;
         }
         m_VoteButton.SetActive(Singleton<CelebrityProxy>.instance.IsZan());
+        m_ShareButton.SetActive(EntrantPicture() != null);
+    }
+
+    /// <summary>
+    /// The entrant's own picture, or null while it has not arrived or there is none.
+    /// </summary>
+    Texture2D EntrantPicture()
+    {
+        Texture2D picture = m_Picture.mainTexture as Texture2D;
+        return m_PictureAsked && picture != m_BlankPicture ? picture : null;
     }
 
     /// <summary>
